The headless host takes the name of the scene to start from as its first argument, but offers no way to find out which names it accepts. A name only works if a controller class can be matched to it by spelling, so today one has to read the sources to know.

Running the host with `--scenes` should print every scene of the game with the controller class it would get. For a scene that has none, it should print the class names that were looked for, and it should end with a count. No game should start. Ordinary runs stay as they are.

The host reads its first argument as a plain string and treats it as the name of the first scene, falling back to `SceneType.Splash` when there is none. Nothing at that point tells the user what other strings make sense. The header comment says that the host puts each loaded scene's root controller in, and that controller is found from the scene name alone, so the spelling of the argument decides whether the run is of any use.

The matching is done in `FindControllerType`. It builds four class names from the scene name: the name plus `SceneController`, the same with `MiniGame` taken out, the name plus `DistrictSceneController`, and the name with `Temple` taken out plus `Controller`. Each is tried with `GetType` on the game's assembly, which is an exact, case-sensitive lookup. Starting with `splash` instead of `Splash` therefore looks for `splashSceneController` and its siblings, which a class named in the usual capitals does not answer to. These rules are reasonable, but they are not something a person at the command line can guess.

I want the host to answer the question itself, with the same rules it uses to run. `SceneType` already supplies the default scene name, so its names are the natural list to walk; it is used as an enum there, and `Enum.GetNames` gives the names in the spelling that `ToString` produces. For each I ask `FindControllerType` and print the class. Scanning the assembly for classes ending in `Controller` is the other way round and I reject it: it would have to undo the `MiniGame` and `Temple` replacements, and it could not show a scene that lacks a controller.

A scene without a class is the more interesting line, because that is where someone adding a scene needs to know what to call the class. Printing the names that were tried means the list must be reachable from outside the lookup loop, so I move the four names into `ControllerNames` and let `FindControllerType` iterate over its result. The names and their order stay exactly as they are, so the first match is still the same one. A second copy of the rules inside the listing would drift as soon as a fifth pattern appears.

For most names the first two patterns give the same string, since there is no `MiniGame` to take out. In the lookup that only costs a repeated try, but in printed output it looks like a mistake, so the listing passes the names through `Distinct`, which needs `System.Linq`. For a made-up scene `Foo` with no class, the line reads `[host] Foo: no controller class, looked for FooSceneController, FooDistrictSceneController, FooController`.

At the command line, `--scenes` today becomes `firstScene` itself, with `seconds` at 10, so the host sets out to run a scene by that name. With the option it prints the list and returns 0 before either variable is set. No arguments still means `Splash` for 10 seconds, and `Splash 30` still parses to 30. Anything after `--scenes` is ignored. The check compares the first argument only, and no scene name can plausibly begin with two dashes.

If `SceneType` has a member that stands for no scene at all, it will show up as having no controller class. I leave it in, because filtering would need a guess about which members are real, and the line does no harm. For the same reason the exit code stays 0 when some scenes have no class: this is a listing, not a check.

The test game calls `Program.PutSceneController(scene)` directly, and that method keeps its signature and its body. A test worth having runs `Main` with `--scenes`, captures the console and expects one line per `SceneType` name plus the count line. It should also pin that a scene with a known controller prints that class's name, and that an unmatched one lists no name twice.

@@ -1,15 +1,25 @@
 // The host example: plays the engine's part for the game headless. It runs the game's
 // [RuntimeInitializeOnLoadMethod] methods, loads the first scene, puts each loaded scene's root
 // controller in and runs game time, printing each scene change and the game's log.
+// Arguments: [first scene] [seconds], or --scenes to list the scenes without running the game.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    private const string SCENES_OPTION = "--scenes";
+
     public static int Main(string[] args)
     {
+        if (args.Length > 0 && args[0] == SCENES_OPTION)
+        {
+            ListScenes();
+            return 0;
+        }
+
         string firstScene = args.Length > 0 ? args[0] : SceneType.Splash.ToString();
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
 
@@ -45,16 +55,44 @@
         UnityEngine.Object.Instantiate(prefab).gameObject.name = scene.name;
     }
 
-    private static Type FindControllerType(string sceneName)
+    /// <summary>
+    /// Prints every scene of the game with the controller class the host puts in for it, or the
+    /// class names it looks for when there is none.
+    /// </summary>
+    private static void ListScenes()
     {
-        string[] candidates =
+        string[] sceneNames = Enum.GetNames(typeof(SceneType));
+        int found = 0;
+        foreach (string sceneName in sceneNames)
+        {
+            Type type = FindControllerType(sceneName);
+            if (type == null)
+            {
+                string tried = string.Join(", ", ControllerNames(sceneName).Distinct());
+                Console.WriteLine($"[host] {sceneName}: no controller class, looked for {tried}");
+                continue;
+            }
+            found++;
+            Console.WriteLine($"[host] {sceneName}: {type.Name}");
+        }
+        Console.WriteLine($"[host] {found} of {sceneNames.Length} scenes have a controller class");
+    }
+
+    /// <summary>The class names a scene's controller may have, in the order they are tried.</summary>
+    private static string[] ControllerNames(string sceneName)
+    {
+        return new[]
         {
             sceneName + "SceneController",
             sceneName.Replace("MiniGame", "") + "SceneController",
             sceneName + "DistrictSceneController",
             sceneName.Replace("Temple", "") + "Controller",
         };
-        foreach (string name in candidates)
+    }
+
+    private static Type FindControllerType(string sceneName)
+    {
+        foreach (string name in ControllerNames(sceneName))
         {
             Type type = typeof(Main).Assembly.GetType(name);
             if (type != null)
